TreeNodeAdapter can leave its event handlers behind on page parameters. Dispose works out what to detach by looking again at the caller's array and the nested variables. If either has changed since construction, some handlers stay attached and keep calling a dead adapter. If the constructor throws partway, nobody can detach what it had already attached.

Dispose should release exactly what was subscribed, and a failed construction should leave nothing attached and still throw the same exception. The adapter should keep to the parameters it was constructed with, even if the caller alters the array later. A repeated Dispose should do nothing.

The adapter hooks three kinds of handler. Each page parameter gets OnValidChanged and OnValueChanged, each nested mass-info variable gets parameter_ValueChanged, and the tree node gets the caller's afterSelect. The class has to give all of these back, because the variables probably live longer than the node whose icon they drive.

At present Dispose keeps no record of what was hooked. It loops over pageParameters again and calls UnregisterMassInfoParameter, which repeats the constructor's walk over the children. Its own comment says that this walk must match the one in RegisterMassInfoParameter exactly, or handlers stay attached. Identical code is not enough for that, though, because the data being walked must also be identical at both times.

There are two ways for the data to differ. The first is the array itself: the constructor stores the caller's reference, so a later write to an element is visible to the adapter. Suppose the array holds a, and the caller then puts c in its place. Today Dispose removes two handlers from c, which never had them, and a keeps both of its handlers. With a private copy, Dispose still sees a and detaches from it.

The second way is the set of nested children. Suppose a complex page parameter has mass-info children m1 and m2 at construction, and m2 and m3 when Dispose runs. The present walk detaches from m2, does a pointless removal on m3 and never reaches m1. With a recorded list holding m1 and m2, both are released and m3 is not touched. I still have to check whether the SDK ever rebuilds children in this way, but the cleanup should not depend on the answer.

A handler that survives is more than a memory leak. Dispose sets treeNode and plugin to null, and the comment there says that UpdateTreeNodeImage needs both. The next value change on a forgotten variable therefore probably ends in a NullReferenceException inside whatever code raised the event, far away from the adapter that caused it.

The constructor has a related gap. It attaches as it goes, and nothing undoes that work if a later step throws. Take the array { a, null, b }: today a gets its two handlers, the null entry then throws a NullReferenceException, and the caller never receives an instance to dispose. Under the new code the same exception reaches the caller, but a has been released first. A failure in the first UpdateTreeNodeImage call is worse today, because by then every handler is attached. The new code covers that as well, since the call sits inside the same try block.

I considered keeping the mirrored walks and only tightening the comment, but that leaves correctness resting on data the adapter does not control. A list of detach delegates would also work, yet it needs a closure for each subscription and hides which handler belongs to which variable. Recording the variables is enough, because the handler for each kind is fixed. One DetachHandlers method can then serve both Dispose and the failure path in the constructor.

For the page parameters I prefer a copied array to a list that grows during attachment. The validity check in UpdateTreeNodeImage loops over pageParameters, and an event may arrive while the constructor is still attaching. Looping over a list that is being appended to would throw, whereas an array that is complete before the first handler is attached is safe to read. The massInfoParameters list can grow, because only attaching and detaching touch it, never the image logic.

The copy is an empty array when the caller passes null. This lets the constructor, the validity check and the cleanup loop without testing for null or for a zero length. The result is unchanged: with no parameters the loop body never runs and isValid stays true, as it does now. One effect is deliberate: the validity check now reads the parameters given at construction, not whatever the caller has since put into the array. Those are also the only ones whose events reach the adapter, so the icon and its triggers now agree.

Order matters in a few places. A mass-info variable is recorded before its handler is attached, so a failure between the two steps can only cause a removal that finds nothing, which is harmless for an ordinary event. The same holds for b in the example above, which is in the copy but was never reached. The null entry itself has to be skipped during cleanup, otherwise the cleanup would throw a second exception in place of the first.

The afterSelect field is now set only after the handler has been attached to the node. If treeNode were null, a cleanup that trusted the field too early would dereference it again while handling the first failure. DetachHandlers also clears the field after removal. Today a second Dispose with a non-null afterSelect fails, because treeNode is already null. Afterwards the second call finds an empty array, an empty list and no afterSelect, so it does nothing.

Duplicates need no special treatment. If the same variable appears twice among the page parameters, it is attached twice and the copy contains it twice, so it is detached twice. The same applies to a mass-info variable reached through two different parents, because every visit adds an entry to the list. Removing duplicates from the list would actually break this balance and leave one handler behind.

Callers need no change. The constructor signature and the TreeNode property keep their form, and TreeNodeAdapterCollection only stores adapters and hands them back. The header comment does have to change, since it tells maintainers that Dispose must mirror the constructor, and that rule no longer applies. The cost is one small array and one list per adapter, which is negligible next to the subscriptions themselves.

Tests should count handlers on the variables, not just look at the icon. One should replace an array element after construction, dispose the adapter and check that the first variable has no handlers left. Another should change the mass-info children between construction and Dispose, if the SDK permits it. A third should construct with { a, null, b }, expect a NullReferenceException and check that a is clean. The last should call Dispose twice with an afterSelect handler supplied and expect no exception.

@@ -2,10 +2,12 @@
  * Keeps a drives tree node's icon in step with the validity of the parameters behind its page. The
  * constructor subscribes to the valid and value change events of each page parameter, and to the
  * value changes of any mass-info variable nested inside them. Every such event calls
- * UpdateTreeNodeImage, which picks the normal, error or mass-info image. Dispose removes the same
- * subscriptions and must mirror the constructor.
+ * UpdateTreeNodeImage, which picks the normal, error or mass-info image. The adapter records what
+ * it subscribes to, and DetachHandlers works from those records alone. It serves Dispose and a
+ * constructor that fails partway, so neither depends on the later state of the parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Forms;
@@ -19,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Kept so that Dispose can detach exactly the handler the constructor attached.
+        /// Kept so that DetachHandlers can detach exactly the handler the constructor attached. It
+        /// is null whenever no handler of this adapter is attached to the node.
         /// </summary>
         private TreeViewEventHandler afterSelect;
         private string errorImage;
@@ -29,6 +32,15 @@
         /// asks the node's main page.
         /// </summary>
         private bool isValidParameter;
+        /// <summary>
+        /// Every nested mass-info variable that was subscribed. A variable reached twice is listed
+        /// twice, because it also carries the handler twice.
+        /// </summary>
+        private readonly List<Variable> massInfoParameters = new List<Variable>();
+        /// <summary>
+        /// The adapter's own copy of the page parameters, never null. Later changes to the
+        /// caller's array do not reach it.
+        /// </summary>
         private Variable[] pageParameters;
         private CMAXPlugIn plugin;
         private DrivesTreeNode treeNode;
@@ -52,14 +64,17 @@
         {
             this.plugin = plugin;
             this.treeNode = treeNode;
-            this.pageParameters = pageParameters;
+            // The copy is complete before the first handler is attached, because an event may read
+            // it while the constructor is still running.
+            this.pageParameters = (pageParameters != null)
+                                      ? (Variable[])pageParameters.Clone()
+                                      : new Variable[0];
             this.image = image;
             this.errorImage = errorImage;
-            this.afterSelect = afterSelect;
             this.isValidParameter = isValidParameter;
-            if ((pageParameters != null) && (pageParameters.Length != 0))
-            {
-                foreach (var par in pageParameters)
+            try
+            {
+                foreach (var par in this.pageParameters)
                 {
                     par.ValidChanged += OnValidChanged;
                     par.ValueChanged += OnValueChanged;
@@ -67,14 +82,24 @@
                     // method ignores.
                     this.RegisterMassInfoParameter(par as ComplexVar);
                 }
-            }
-            if (afterSelect != null)
-            {
-                treeNode.AfterSelect += afterSelect;
-            }
-            // Runs last, after all fields are set, so the node shows the correct icon before any
-            // event fires.
-            this.UpdateTreeNodeImage();
+                if (afterSelect != null)
+                {
+                    treeNode.AfterSelect += afterSelect;
+                    // Set only now, so that DetachHandlers never looks for a handler that was not
+                    // attached.
+                    this.afterSelect = afterSelect;
+                }
+                // Runs last, after all fields are set, so the node shows the correct icon as soon
+                // as the adapter exists.
+                this.UpdateTreeNodeImage();
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the handlers
+                // attached so far are removed here.
+                this.DetachHandlers();
+                throw;
+            }
         }
 
         #endregion
@@ -106,6 +131,8 @@
             {
                 if (var.GetType() == typeof(CMAXVarsT.TypeMassInfoT))
                 {
+                    // Recorded first, so that no attached handler can be missing from the list.
+                    massInfoParameters.Add(var);
                     var.ValueChanged += this.parameter_ValueChanged;
                 }
                 else
@@ -114,21 +141,31 @@
         }
 
         /// <summary>
-        /// Must match the walk in RegisterMassInfoParameter exactly, or handlers added there stay
-        /// attached after Dispose.
-        /// </summary>
-        private void UnregisterMassInfoParameter(ComplexVar parameter)
-        {
-            if (parameter == null)
-                return;
-            foreach (Variable var in parameter)
-            {
-                if (var.GetType() == typeof(CMAXVarsT.TypeMassInfoT))
-                {
-                    var.ValueChanged -= this.parameter_ValueChanged;
-                }
-                else
-                    this.UnregisterMassInfoParameter(var as ComplexVar);
+        /// Removes every handler this adapter has attached and forgets the records, so a second
+        /// call does nothing. It uses the recorded variables and does not walk the children again,
+        /// because they may have changed since the constructor ran.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (var par in pageParameters)
+            {
+                // A null entry makes the constructor fail, and the cleanup must not fail on it
+                // again. Entries after it have no handlers yet, so removing them has no effect.
+                if (par == null)
+                    continue;
+                par.ValidChanged -= OnValidChanged;
+                par.ValueChanged -= OnValueChanged;
+            }
+            pageParameters = new Variable[0];
+            foreach (var massInfo in massInfoParameters)
+            {
+                massInfo.ValueChanged -= this.parameter_ValueChanged;
+            }
+            massInfoParameters.Clear();
+            if (afterSelect != null)
+            {
+                treeNode.AfterSelect -= afterSelect;
+                afterSelect = null;
             }
         }
 
@@ -152,16 +189,13 @@
             bool isValid = true;
             if (isValidParameter)
             {
-                // A null or empty parameter list leaves isValid true, so the node shows its normal
-                // image.
-                if ((pageParameters != null) && (pageParameters.Length != 0))
-                {
-                    foreach (var par in pageParameters)
-                    {
-                        // Because && short-circuits, Valid is no longer read once any parameter is
-                        // invalid.
-                        isValid = isValid && par.Valid;
-                    }
+                // The copy is empty when the caller passed no parameters. That leaves isValid true,
+                // so the node is treated as valid.
+                foreach (var par in pageParameters)
+                {
+                    // Because && short-circuits, Valid is no longer read once any parameter is
+                    // invalid.
+                    isValid = isValid && par.Valid;
                 }
             }
             else
@@ -218,26 +252,11 @@
         /// </summary>
         public void Dispose()
         {
-            // The handlers added in the constructor, including the nested mass-info handlers,
-            // are removed.
-            if ((pageParameters != null) && (pageParameters.Length != 0))
-            {
-                foreach (var par in pageParameters)
-                {
-                    par.ValidChanged -= OnValidChanged;
-                    par.ValueChanged -= OnValueChanged;
-                    this.UnregisterMassInfoParameter(par as ComplexVar);
-                }
-            }
-            if (afterSelect != null)
-            {
-                treeNode.AfterSelect -= afterSelect;
-            }
+            this.DetachHandlers();
             // Clearing the references happens only after every handler is detached, because
             // UpdateTreeNodeImage needs treeNode and plugin.
             this.plugin = null;
             this.treeNode = null;
-            this.pageParameters = null;
         }
 
         #endregion
